The goods stock detail grid can show each row's share of the stocked quantity, but not its share of stock value. For slow-moving or expensive goods, quantity share gives the wrong picture of where the money is tied up. Users want the same percentage for the cost amount, the price-mode amount and the retail amount, computed the same way as the quantity share. Total rows should stay out of it. A row with no amount should get no share rather than being counted as zero. The existing quantity share must not change.

Today DoAfterLoad takes the table from base.DoAfterLoad and adds a single KCBL column. It then makes two passes over the rows. The first pass writes 0 into any empty Csqty, skips rows that DressDbPagerDataSourceBase.IsTotalRow reports as total rows, and sums Csqty into Sumqty. The second pass skips total rows again and sets KCBL to the row's Csqty divided by Sumqty times 100, or 0 when the sum is zero. That is the only percentage the data source produces.

The amounts are already there. The constructor puts Total, RetailTotal and PriceTotal into NeedSubtotalFields, and AddSummaryItems lists them as footer totals. So the procedures probably return those columns next to Csqty. Nothing turns them into shares, though, so a user who wants value distribution has to work it out by hand from the footer.

The obvious approach is to copy the two KCBL loops three more times, once per amount column. That would put eight near-identical loops in one method, and any later fix to the share rule would have to be made in four places. I would rather move the two-pass logic into one private static helper. It takes the table, the value column and the share column, and it is called once for Csqty and once for each amount field. KCBL then comes from the same code as the new columns, so the four shares cannot drift apart.

The helper has to reproduce KCBL exactly, and Csqty has one quirk. An empty Csqty is written back as 0 on every row, total rows included, before the total-row check. I keep this behind a blankAsZero flag, which is true only for Csqty. With the flag set, the first pass does the write-back first, exactly as today. After that no Csqty is blank, so the added blank checks never skip anything. The second pass divides the same values by the same sum, and the result is the same KCBL as now. KCBL is also still the first column added after the base columns.

For the amounts I do not want that write-back. An empty Total most likely means the procedure had nothing to put there, or the value is withheld from this user. Writing 0 into the cell would change what the grid shows in the Total column itself. So with blankAsZero false, a blank amount stays blank. It adds nothing to the sum and its share cell stays empty. That seems more honest than showing 0% for a row whose amount is unknown. It also means a grid where every Total is blank gets an entirely empty TotalBL column instead of a column of zeros.

The share columns are named TotalBL, PriceTotalBL and RetailTotalBL, the field name with "BL" appended. Page definitions will have to use these names to show them. I keep the list of amount fields in one static readonly array near the top of the class. That way the field names and the derived column names sit in one place, and adding another amount later is a one-word change. The class is Serializable, but a static field is not part of the serialized state, so that is unaffected.

One case needs care. If a procedure variant ever comes back without one of the amount columns, calling row["Total"] would throw. That would turn a cosmetic extra column into a failed query. So DoAfterLoad checks resutTable.Columns.Contains for each amount field. When the field is missing, it still adds an empty share column of the right type, so a page that binds to it does not fail, but it leaves every value empty. I do not apply that check to Csqty. Today a missing Csqty with rows present throws, and I do not want the refactor to quietly hide that.

Here is a concrete example. Take two ordinary rows with Csqty 30 and 70, Total 200 and 600, and a total row. Under the present lines KCBL comes out as 30 and 70, the total row's KCBL is empty, and there is nothing else. Under the new lines KCBL is still 30 and 70. TotalBL is 25 and 75, since the sum is 800 and 200 / 800 * 100 is 25. The total row has empty cells in all four share columns.

A second example adds a third row with a blank Total and Csqty 0, say from Showzero. The sum of Total stays 800 and the two priced rows still get 25 and 75. The blank row gets an empty TotalBL, while its KCBL is 0 because its Csqty of 0 over a sum of 100 gives 0.

Negative amounts behave just as negative Csqty does today. They reduce the sum, so a single share can exceed 100, and a sum of exactly zero gives 0 for every non-blank row rather than a division error. I keep that rule unchanged so the four columns read alike. The percentages are left unrounded, as KCBL is, and formatting stays with the grid. I do not add the new columns to AddSummaryItems, because KCBL is not summed either, and summing percentages would mostly just show 100.

The header comment and the DoAfterLoad summary both describe KCBL as the only share, and the summary says only KCBL stays empty on total rows. Both need rewording to cover the new columns. The comment about two passes moves into the helper along with the loops. DoQuery, the constructor's field settings and the way the service creates the data source from PageParams are untouched. The only difference a caller sees is three extra decimal columns in the loaded table.

A test should pin down several things. KCBL must be unchanged for a table with a blank Csqty, including on a total row, where the cell becomes 0 and the share stays empty. A blank Total must stay blank, be left out of the sum and get no TotalBL. A zero Total sum must give 0 shares. A table without RetailTotal must still get an empty RetailTotalBL column and not throw.

@@ -2,7 +2,8 @@
  * Builds the goods stock detail grid. DoQuery returns an empty table until the page sends "_stat";
  * it then turns the filter parameters into stored-procedure arguments and picks one of four
  * procedures using the Showzero and ishistory flags. DoAfterLoad adds a KCBL column that gives
- * each row's share of the total Csqty as a percentage. The constructor tells the base class which
+ * each row's share of the total Csqty as a percentage, and TotalBL, PriceTotalBL and RetailTotalBL
+ * columns that do the same for Total, PriceTotal and RetailTotal. The constructor tells the base class which
  * columns hold product, colour, size and quantity, and AddSummaryItems names the footer totals.
  */
 using System;
@@ -21,6 +22,9 @@
     [DelayQuery]
     public class GoodsStockDetailDataSource : DressDbPagerDataSource
     {
+        // Amount columns that get a share column of their own, named after the field with "BL" appended.
+        private static readonly string[] ShareAmountFields = { "Total", "PriceTotal", "RetailTotal" };
+
         public GoodsStockDetailDataSource(IHashObject pageParams)
             : base(AppUtils.ConnectionString)
         {
@@ -48,32 +52,30 @@
         }
 
         /// <summary>
-        /// Works on the table returned by base.DoAfterLoad. Rows for which IsTotalRow is true are
-        /// left out of both passes, so their KCBL stays empty.
+        /// Works on the table returned by base.DoAfterLoad. KCBL gives each row's share of the total
+        /// Csqty, and TotalBL, PriceTotalBL and RetailTotalBL do the same for Total, PriceTotal and
+        /// RetailTotal. Rows for which IsTotalRow is true are left out of every sum and share, so
+        /// their share columns stay empty.
         /// </summary>
         protected override DataTable DoAfterLoad(DataTable table)
         {
             DataTable resutTable = base.DoAfterLoad(table);
-            decimal Sumqty = 0;
-            resutTable.Columns.Add("KCBL", typeof(decimal));
-
-            foreach (DataRow row in resutTable.Rows)
-            {
-                // An empty Csqty is set to 0 before the total-row check, so the later
-                // Convert.ToDecimal calls never see a blank value.
-                if (row["Csqty"].ToString() == "") row["Csqty"] = 0;
-                if (DressDbPagerDataSourceBase.IsTotalRow(row)) continue;
-                Sumqty += Convert.ToDecimal(row["Csqty"]);
-            }
-
-            foreach (DataRow row in resutTable.Rows)
-            {
-                if (DressDbPagerDataSourceBase.IsTotalRow(row)) continue;
-
-                // Two passes are needed because each share needs the full sum first. For example,
-                // Csqty values of 30 and 70 give a Sumqty of 100 and KCBL values of 30 and 70. A
-                // zero sum gives 0 instead of dividing by zero.
-                row["KCBL"] = Sumqty == 0 ? 0 : (Convert.ToDecimal(row["Csqty"]) / Sumqty * 100);
+
+            // An empty Csqty is set to 0, so every row except a total row gets a KCBL value.
+            AddShareColumn(resutTable, "Csqty", "KCBL", true);
+
+            foreach (string field in ShareAmountFields)
+            {
+                // The share column is always added so the grid can bind to it, but it is only
+                // filled when the procedure returned the amount column.
+                if (resutTable.Columns.Contains(field))
+                {
+                    AddShareColumn(resutTable, field, field + "BL", false);
+                }
+                else
+                {
+                    resutTable.Columns.Add(field + "BL", typeof(decimal));
+                }
             }
 
             return resutTable;
@@ -171,5 +173,36 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Adds rateColumn and fills it with each row's share of the valueColumn sum as a percentage.
+        /// Rows for which IsTotalRow is true are left out of both passes. When blankAsZero is true an
+        /// empty value is written back as 0 on every row, total rows included, before anything else;
+        /// otherwise an empty value is left as it is, counts for nothing in the sum and gets no share.
+        /// </summary>
+        private static void AddShareColumn(DataTable table, string valueColumn, string rateColumn, bool blankAsZero)
+        {
+            decimal sum = 0;
+            table.Columns.Add(rateColumn, typeof(decimal));
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (blankAsZero && row[valueColumn].ToString() == "") row[valueColumn] = 0;
+                if (DressDbPagerDataSourceBase.IsTotalRow(row)) continue;
+                if (row[valueColumn].ToString() == "") continue;
+                sum += Convert.ToDecimal(row[valueColumn]);
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (DressDbPagerDataSourceBase.IsTotalRow(row)) continue;
+                if (row[valueColumn].ToString() == "") continue;
+
+                // Two passes are needed because each share needs the full sum first. For example,
+                // values of 30 and 70 give a sum of 100 and shares of 30 and 70. A zero sum gives 0
+                // instead of dividing by zero.
+                row[rateColumn] = sum == 0 ? 0 : (Convert.ToDecimal(row[valueColumn]) / sum * 100);
+            }
+        }
     }
 }
